The create script for a PostgreSQL foreign key only carries the key's name if the stored definition happens to include it. When the definition starts straight at FOREIGN KEY, the server picks a name of its own, and the drop script, which goes by the key's name, can then miss the constraint. Create scripts should give the key its own name in that case. Definitions that already name the constraint, and keys without a name, should script as they do today.

The create branch writes ALTER TABLE with the parent's ValidFullName, then ADD, then model.DefinitionText exactly as stored. Nothing there consults model.ModelName, so whether the new constraint has the right name depends wholly on the stored text. The drop branch does the opposite: it always writes DROP CONSTRAINT followed by model.ModelName.ValidName. The two scripts agree only when the definition opens with a CONSTRAINT clause holding that same name.

That is a fragile thing to rely on. PostgreSQL's own pg_get_constraintdef returns a foreign key as FOREIGN KEY (...) REFERENCES ..., with no name in it, and PostgreSQL accepts ADD FOREIGN KEY and invents a name. If DefinitionText is filled from that function, which I still have to check in the model, the create script succeeds quietly and produces a differently named key. Running it twice can even leave two equivalent keys, because no name collides. The provider is registered for DbObjectType.ForeignKey in PgSqlDdlProvider, so scripts for foreign keys probably all come through here.

Take fk_customer on public.orders with the definition FOREIGN KEY (customer_id) REFERENCES public.customers (id). Today the second line of the script is ADD FOREIGN KEY (customer_id) REFERENCES public.customers (id), while the drop script asks for fk_customer. With the new code the second line becomes ADD CONSTRAINT fk_customer FOREIGN KEY (customer_id) REFERENCES public.customers (id), and the drop script finds it. If the definition is already CONSTRAINT fk_customer FOREIGN KEY ..., the text after ADD is the same before and after.

I could always put the name in front, but that would write CONSTRAINT twice for definitions that have it, which is a syntax error. Testing for the absence of CONSTRAINT is also looser than I want, since a definition opening with a comment would be prefixed although a name may follow. So I act only on the one form I can recognise with certainty: text whose first word is FOREIGN. Everything else passes through untouched. I take the name from ValidName, because the drop script uses it too and the two then match by construction, including whatever quoting that property applies.

The check ignores case and leading whitespace, and it requires whitespace after the keyword, so a longer word that merely begins with those letters does not count. When I add the name I trim the leading whitespace so the clause reads cleanly. A null or empty definition is not recognised and goes to string.Format as it does now. If ValidName is null or empty I return the definition as stored, which leaves the naming to the server, since a CONSTRAINT keyword without a name would not parse. The summary at the top says Create appends the stored definition after ADD, so it has to mention the name as well.

Tests should pin the full create text for an unnamed definition, for one already starting with CONSTRAINT, for lower-case text with leading spaces, and for a key with an empty name. One more should check that the name in the create script equals the one in the drop script for the same model. Any stored expected scripts built from unnamed definitions will need the extra clause.

@@ -1,7 +1,8 @@
 /*
  * Produces PostgreSQL ALTER TABLE text for foreign-key script actions, applied to the table that
- * the key's Parent refers to. Create appends the key's stored definition after ADD, DropScript
- * removes the constraint by its unqualified name, and any other action type raises
+ * the key's Parent refers to. Create appends the key's stored definition after ADD, putting
+ * CONSTRAINT and the key's name in front when the definition starts directly with FOREIGN KEY.
+ * DropScript removes the constraint by its unqualified name, and any other action type raises
  * ArgumentException.
  */
 namespace ForeignKeyDdlGenerators
@@ -37,7 +38,7 @@
             Devart.SytaTor.DbObjectModels.DbObjectModel parent = (Devart.SytaTor.DbObjectModels.DbObjectModel)model.Parent.Object;
 
             return string.Format(@"ALTER TABLE {0}
-   ADD {1}", parent.ModelName.ValidFullName, model.DefinitionText);
+   ADD {1}", parent.ModelName.ValidFullName, GetNamedDefinition(model));
         }
 		
         private string GenerateDropDdl(PgSqlForeignKeyModel model, Devart.Shell.IOptionGroup options, Devart.SytaTor.IServerInformation serverInfo)
@@ -49,5 +50,32 @@
             return string.Format(@"ALTER TABLE {0}
   DROP CONSTRAINT {1}", parent.ModelName.ValidFullName, model.ModelName.ValidName);
         }
+
+        // A definition without a name lets the server choose one, and the drop script, which goes
+        // by the key's name, would then miss the constraint.
+        private static string GetNamedDefinition(PgSqlForeignKeyModel model)
+        {
+            string definition = model.DefinitionText;
+            string name = model.ModelName.ValidName;
+
+            if (string.IsNullOrEmpty(name) || !StartsWithForeignKey(definition))
+                return definition;
+
+            return string.Format("CONSTRAINT {0} {1}", name, definition.TrimStart());
+        }
+
+        // Any other start, such as an existing CONSTRAINT clause, is left to the stored text.
+        private static bool StartsWithForeignKey(string definition)
+        {
+            const string keyword = "FOREIGN";
+
+            if (string.IsNullOrEmpty(definition))
+                return false;
+
+            string text = definition.TrimStart();
+            return text.Length > keyword.Length
+                && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(text[keyword.Length]);
+        }
     }
 }
